When a finished mission is refreshed, its card vanishes in one frame: the text switches to the next mission and the card jumps to nothing before popping in. The old card should shrink away first, still showing the finished mission, over a short time that can be set like the others. The menu has to keep waiting until the new card is in, a little longer than now.

Refreshing a card that is already changing over must not disturb it or credit the same mission twice. That request should take effect once the card has settled.

The changeover of a card has an entrance but no exit. RefreshRoutine credits the finished mission, waits finishedShowTime, asks for the next mission and calls Init(true). Init writes the new mission into the labels straight away and starts PopIn, whose first act is to set the scale to Vector3.zero. The finished card is therefore at full size in one frame and gone in the next, and the player never sees it leave.

The second weakness is in the same routine. RefreshMission starts a fresh RefreshRoutine each time, whether or not one is already running on the card. The routine begins with Init(false), which sets isIniting to false, and then looks at the slot again. During the finishedShowTime wait the slot still holds the mission that was just credited, so a second routine most likely finds it finished and calls CompleteMission and RequestNewMission again.

The two belong together because an exit makes the changeover longer. If I only add a shrink, there is more time for a second request to land in the middle of it, swap the text on a half-shrunk card and clear isIniting early. The mission manager polls isIniting to decide when to move on, and it has a path that force-finishes one card and refreshes it, so an overlap is something I have to allow for.

For the exit I add PopOut, the mirror of PopIn: it tweens the scale to zero over popOutTime, waits that long and then sets the scale exactly. It uses the same TweenScale.Begin call, and popOutTime is a public field beside popInTime with a default of 0.2 seconds, slightly quicker than the entrance.

The order inside the routine matters. The obvious place for the shrink is before RequestNewMission, but I want the next mission drawn first, at the moment it is drawn today. The coroutine runs on the mission manager and so probably can outlive the card. If the card goes away mid-shrink, touching its transform fails, and with the draw still to come the slot would keep a mission that has already been credited. Drawing first avoids that, and it costs nothing visually, because the labels hold the old text until something writes them.

That in turn needs writing the labels to be separate from managing isIniting. Today Init does both, so the routine has to call Init(false) and then set isIniting back to true by hand. I move the display part into ShowMission and leave Init as the public entry that shows the mission and optionally pops it in. The routine then calls ShowMission before the credit and once more when the card is at zero size.

For overlapping requests I considered simply ignoring a refresh while one is running. That is wrong in one case: if the new mission is force-finished while its card is still popping in, the dropped request would leave it finished but uncredited until some later refresh. Stopping the running coroutine and starting over is worse, since it could cut in between the credit and the draw. So I remember the request in refreshAgain and loop once the card has settled. Several requests during one changeover collapse into one further pass, which is enough, because each pass reads the slot afresh.

isIniting has to stay true across that loop. PopIn currently ends by setting it to false, which would let the manager's poll slip through between two passes. Setting it to isRefreshing instead keeps it up while a refresh owns the card and still clears it after a plain Init(true). The routine clears it itself at the very end. Init also returns early while a refresh is running; otherwise a call from elsewhere, probably when the card first starts up, could write the next mission's text mid-shrink and drop the flag.

Take a finished mission with the default times. Under the present code the card holds for 0.8 seconds, jumps to nothing with the new text already in place, and settles after a further 0.3, about 1.1 seconds in all. With the change it holds for 0.8, shrinks for 0.2 with the finished mission still on it, then pops in for 0.3, so isIniting clears after about 1.3 seconds. Anything waiting on the flag waits that extra 0.2 seconds per finished card, which is intended.

Now take a second RefreshMission 0.5 seconds into the hold. At present, if the credited mission still reports itself finished, it is credited again at 0.5, and RequestNewMission runs at 0.8 and again at 1.3, so a freshly drawn mission is replaced at once. With the change the second call only sets refreshAgain; there is one credit and one draw, and at about 1.3 seconds the loop looks at the new mission, finds it unfinished and ends.

An unfinished or empty slot must behave as it does now. StartCoroutine runs the routine up to its first yield, and on that path there is none, so ShowMission runs, the loop ends and isIniting is false by the time RefreshMission returns. One thing to accept is that an exception inside the routine leaves isRefreshing set, so later requests would only queue; today such a failure after the credit already leaves isIniting stuck true, so I add no recovery for it.

A play-mode test should pin four things: the description still shows the old mission while the scale is falling; isIniting stays true from the refresh until the new card is at its full scale; two refreshes during the hold give exactly one CompleteMission and one RequestNewMission; and a mission force-finished during the pop-in, then refreshed, is credited in a second pass without isIniting dropping in between. An unfinished slot should also be checked to clear the flag before RefreshMission returns.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Menu card of one mission slot: the mission's description, progress and a finished mark. A
-/// refresh credits a finished mission, draws the slot's next one and pops it in; isIniting stays
-/// set until the card has settled.
+/// refresh credits a finished mission, draws the slot's next one, pops the old card out and the
+/// new one in; isIniting stays set until the card has settled.
 /// </summary>
 public class MainMenuMission : MonoBehaviour
 {
@@ -16,11 +16,15 @@
 	public UILabel progressLabel;
 	public GameObject finishedMark;
 	public float finishedShowTime = 0.8f;
+	public float popOutTime = 0.2f;
 	public float popInTime = 0.3f;
 
 	public bool isIniting;
 
 	private Vector3 shownScale = Vector3.one;
+	private bool isRefreshing;
+	// A refresh was asked for while one was under way.
+	private bool refreshAgain;
 
 	void Awake()
 	{
@@ -38,9 +42,9 @@
 	}
 
 	/// <summary>
-	/// Shows the slot's mission; animate pops the card in, and isIniting clears when it is in.
+	/// Writes the slot's mission into the labels and sets the finished mark to match.
 	/// </summary>
-	public void Init(bool animate)
+	private void ShowMission()
 	{
 		Mission mission = CurrentMission;
 		descriptionLabel.text = mission != null ? mission.Description : string.Empty;
@@ -49,6 +53,19 @@
 		{
 			finishedMark.SetActive(mission != null && mission.IsFinished());
 		}
+	}
+
+	/// <summary>
+	/// Shows the slot's mission; animate pops the card in, and isIniting clears when it is in. A
+	/// refresh under way shows the slot itself and is not disturbed.
+	/// </summary>
+	public void Init(bool animate)
+	{
+		if (isRefreshing)
+		{
+			return;
+		}
+		ShowMission();
 		if (animate)
 		{
 			isIniting = true;
@@ -66,32 +83,55 @@
 		TweenScale.Begin(gameObject, popInTime, shownScale);
 		yield return new WaitForSeconds(popInTime);
 		transform.localScale = shownScale;
-		isIniting = false;
+		// Within a refresh the card has settled only when the refresh is through.
+		isIniting = isRefreshing;
+	}
+
+	private IEnumerator PopOut()
+	{
+		TweenScale.Begin(gameObject, popOutTime, Vector3.zero);
+		yield return new WaitForSeconds(popOutTime);
+		transform.localScale = Vector3.zero;
 	}
 
 	/// <summary>
 	/// A finished mission is shown done, credited and replaced by the slot's next mission;
-	/// otherwise the card is just brought up to date.
+	/// otherwise the card is just brought up to date. Asked for while a refresh is under way, it
+	/// follows once the card has settled.
 	/// </summary>
 	public void RefreshMission()
 	{
 		isIniting = true;
+		if (isRefreshing)
+		{
+			refreshAgain = true;
+			return;
+		}
 		MissionManager.Singleton.StartCoroutine(RefreshRoutine());
 	}
 
 	private IEnumerator RefreshRoutine()
 	{
-		Init(false);
-		Mission mission = CurrentMission;
-		if (mission == null || !mission.IsFinished())
+		isRefreshing = true;
+		do
 		{
-			yield break;
+			refreshAgain = false;
+			ShowMission();
+			Mission mission = CurrentMission;
+			if (mission != null && mission.IsFinished())
+			{
+				MissionManager.Singleton.CompleteMission(missionIndex);
+				yield return new WaitForSeconds(finishedShowTime);
+				// Drawn before the card leaves; the labels keep the finished mission until it is gone.
+				MissionManager.Singleton.RequestNewMission(missionIndex);
+				yield return MissionManager.Singleton.StartCoroutine(PopOut());
+				ShowMission();
+				yield return MissionManager.Singleton.StartCoroutine(PopIn());
+			}
 		}
-		isIniting = true;
-		MissionManager.Singleton.CompleteMission(missionIndex);
-		yield return new WaitForSeconds(finishedShowTime);
-		MissionManager.Singleton.RequestNewMission(missionIndex);
-		Init(true);
+		while (refreshAgain);
+		isRefreshing = false;
+		isIniting = false;
 	}
 
 	/// <summary>
